The image properties dialog gives no sight of the image it edits. The path box always starts empty, so someone opening an existing block cannot tell whether it already has a picture or which one. If the typed path is wrong or the file is not an image, OK keeps the old image and closes without a word.

The dialog should show the image that OK would leave on the block, follow the path as it changes, and say when a path cannot be used. What OK stores should stay as it is; a taller window is fine.

The dialog edits three things, but only the title and the description are visible while one works. The path box always starts empty, as the header comment says, so a block that already carries a picture looks exactly like one that has none. The only trace of the image is in the report itself, after the dialog has closed.

The second half of the problem sits in the OK handler. It trims the path, tests File.Exists, and loads the file only if that holds. The OutOfMemoryException that Image.FromFile throws for a file that is no image is caught by an empty block. Keeping the existing image in those cases is a deliberate and sensible rule, and the comment there states it. What is missing is any sign to the user that the rule has just been applied.

Take a block that has an image and a user who types C:\img\a.pgn where C:\img\a.png was meant. Under the present lines File.Exists returns false, ItsBlock.Image is left alone, BlockUpdatedEvent is published and the dialog closes. The same happens with an existing C:\img\notes.txt, only by way of the swallowed exception. Both look like success.

I want the dialog to answer one question at all times: which image does the block have if I press OK now? So the preview shows the file in the path box if it loads, and otherwise the block's own image, or nothing if there is none. A line of text under it says which of these applies. With the mistyped path above, the old picture stays in view and the line reads "Current image (the chosen file does not exist)". With notes.txt it reads "Current image (the chosen file is not an image)".

A message box on OK would be the smaller change, but it only speaks after the fact, it would interrupt people who rely on a bad path being harmless, and it still would not show what the block holds today. Refusing to close would change what OK does. A preview leaves OK's rule intact and makes it visible beforehand.

For the preview to be truthful, it and OK have to agree on what counts as a usable file. I therefore move the existence test and the catch into one method, LoadImage, which returns null for a blank path, a missing file or a file that is no image. OK assigns the result only when it is not null, which is the same outcome as now for each of those inputs. Any other exception from Image.FromFile still propagates, though it can now surface when the path changes and not only on OK.

File handles need care. The existing comment notes that GDI+ keeps the file open for as long as the loaded image lives. If the preview held on to the loaded image, merely looking at several files would keep one of them locked while the dialog is up. So the preview draws a copy and disposes the loaded image at once. OK then loads the file afresh, and the block receives a genuine Image.FromFile result as before, not a redrawn bitmap.

Ownership is the other trap. The block's current image belongs to the block and is probably used by the report view, so the dialog must never dispose it. If the picture box sometimes showed that object and sometimes one of ours, every replacement would need to know which was which. Making a copy in both cases removes the question: whatever sits in m_preview belongs to the dialog, SetPreviewImage disposes the one it replaces, and Dispose clears the last one.

The copy is also scaled down, because a full-size duplicate of a large photo is wasteful in a box this small. At the designed size the box is 362 by 93 pixels, so a 1600 by 1200 picture becomes roughly 124 by 93. The scale is capped at 1, so a 16 by 16 icon stays 16 by 16 and is centred instead of blown up. Each side is at least one pixel, since an extremely long and thin image would otherwise round to zero and the bitmap constructor would throw.

For timing I hook TextChanged on the path box. That covers typing, pasting and a file set from code, with no separate call for each. The cost is up to two File.Exists calls per keystroke, which is trivial on a local disk but may be slow on an unreachable network share. Updating only when the box loses focus would avoid that, at the price of a stale picture after a paste, and I think the stale picture is worse.

The first fill happens in OnLoad and not in the constructor that takes a block. One caller passes a block to the constructor, while the side bar obtains its dialog from a provider, so the block may be absent or set later through ItsBlock. By the time the form loads, the block is whatever it is going to be, and the controls have been scaled to the font too. With no block at all the preview is empty and the line reads "No image".

On layout, I put the preview in a group of its own, docked to the bottom and 130 pixels high, and raise the client height from 341 to 471 by the same amount. Docking follows reverse add order, so adding the group right after m_wspace places it above m_mainpnl while the description keeps the space it has at the designed size. The comment on InitializeComponent describes that order and has to mention the new group. The captions are literals, like the other texts set in that method.

One thing I still have to check is that the block's Image property can be read as an Image; these lines only ever assign it. The title and description travel both ways, and the report has to draw the picture from somewhere, so it very probably can.

A test should pin down the agreement between preview and OK. For a block with an image, a blank path, a missing path and a text file should each leave ItsBlock.Image as the same reference after OK, with the matching line of text before it. A valid file should show its pixel size in that line and replace the image on OK. I would also check that a previewed file can be deleted after the path is cleared, and that the block's old image is still usable once the dialog has been disposed.

@@ -1,7 +1,9 @@
 /*
  * A WinForms dialog that edits an image report block's title, rich-text description and image.
  * Opening it with a block copies the title and description into the fields, and the path box
- * always starts empty. OK writes the fields back to the block, creating one if none was given, and
+ * always starts empty. A preview shows the image that OK would leave on the block, and a line below
+ * it says when the path cannot be used.
+ * OK writes the fields back to the block, creating one if none was given, and
  * loads an image only from an existing file. It then publishes BlockUpdatedEvent through the
  * aggregator taken from the Ninject kernel and closes. Cancel only closes.
  */
@@ -40,6 +42,9 @@
         private GroupBox m_imgspace;
         private Button m_browsebtn;
         private TextBox m_imgfile;
+        private GroupBox m_previewspace;
+        private PictureBox m_preview;
+        private Label m_previewlbl;
 
         /// <summary>
         /// Holds the block that was passed in, or the one OK creates when none was, so a caller can
@@ -121,18 +126,11 @@
 
             string imagePath = m_imgfile.Text.Trim();
             // Only an existing image file replaces the image. A blank or mistyped path, or a file
-            // that is no image (Image.FromFile throws OutOfMemoryException for it), keeps whatever
-            // image the block already had.
-            if (File.Exists(imagePath))
-            {
-                try
-                {
-                    // GDI+ keeps the file open for as long as the loaded image lives.
-                    ItsBlock.Image = Image.FromFile(imagePath);
-                }
-                catch (OutOfMemoryException)
-                {
-                }
+            // that is no image, keeps whatever image the block already had.
+            Image image = LoadImage(imagePath);
+            if (image != null)
+            {
+                ItsBlock.Image = image;
             }
 
             // Notify the ui through the event aggregator
@@ -141,21 +139,123 @@
             Close();
         }
 
+        /// <summary>
+        /// The block may also be set through ItsBlock after construction, so the first preview
+        /// waits until the form loads.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdatePreview();
+        }
+
+        private void m_imgfile_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Returns null for a blank path, a missing file or a file that is no image
+        /// (Image.FromFile throws OutOfMemoryException for it). GDI+ keeps the file open for as
+        /// long as the returned image lives.
+        /// </summary>
+        private static Image LoadImage(string imagePath)
+        {
+            if (!File.Exists(imagePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Image.FromFile(imagePath);
+            }
+            catch (OutOfMemoryException)
+            {
+                return null;
+            }
+        }
+
+        private void UpdatePreview()
+        {
+            string imagePath = m_imgfile.Text.Trim();
+
+            // Disposing the loaded image right away keeps the previewed file unlocked.
+            using (Image chosen = LoadImage(imagePath))
+            {
+                if (chosen != null)
+                {
+                    SetPreviewImage(CreateThumbnail(chosen));
+                    m_previewlbl.Text = string.Format("New image, {0} x {1} pixels", chosen.Width, chosen.Height);
+                    return;
+                }
+            }
+
+            Image current = ItsBlock != null ? ItsBlock.Image : null;
+            SetPreviewImage(current != null ? CreateThumbnail(current) : null);
+
+            string state = current != null ? "Current image" : "No image";
+            if (imagePath.Length > 0)
+            {
+                state += File.Exists(imagePath)
+                    ? " (the chosen file is not an image)"
+                    : " (the chosen file does not exist)";
+            }
+            m_previewlbl.Text = state;
+        }
+
+        /// <summary>
+        /// Copies the image, shrunk to fit the preview box but never enlarged.
+        /// </summary>
+        private Bitmap CreateThumbnail(Image image)
+        {
+            Size box = m_preview.ClientSize;
+            float scale = Math.Min((float)box.Width / image.Width, (float)box.Height / image.Height);
+            scale = Math.Min(scale, 1F);
+
+            int width = Math.Max(1, (int)(image.Width * scale));
+            int height = Math.Max(1, (int)(image.Height * scale));
+            return new Bitmap(image, width, height);
+        }
+
+        /// <summary>
+        /// The preview box only ever holds thumbnails made here, never the block's own image, so
+        /// the replaced one can always be disposed.
+        /// </summary>
+        private void SetPreviewImage(Bitmap thumbnail)
+        {
+            Image previous = m_preview.Image;
+            m_preview.Image = thumbnail;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                SetPreviewImage(null);
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// Docking follows reverse add order: m_mainpnl docks to the bottom first, then m_sizepnl
-        /// to the top, and m_wspace fills the remaining space.
+        /// to the top, m_previewspace to the bottom above m_mainpnl, and m_wspace fills the
+        /// remaining space.
         /// </summary>
         private void InitializeComponent()
         {
+            m_previewspace = new GroupBox();
+            m_preview = new PictureBox();
+            m_previewlbl = new Label();
+            m_previewspace.SuspendLayout();
             m_sizelbl = new Label();
             m_width = new TextBox();
             m_wspace = new GroupBox();
@@ -277,6 +377,37 @@
             m_imgfile.Name = "m_imgfile";
             m_imgfile.Size = new Size(279, 20);
             m_imgfile.TabIndex = 19;
+            m_imgfile.TextChanged += new EventHandler(m_imgfile_TextChanged);
+            // 
+            // m_previewspace
+            // 
+            m_previewspace.Controls.Add(m_preview);
+            m_previewspace.Controls.Add(m_previewlbl);
+            m_previewspace.Dock = DockStyle.Bottom;
+            m_previewspace.Location = new Point(6, 242);
+            m_previewspace.Name = "m_previewspace";
+            m_previewspace.Padding = new Padding(5, 0, 5, 6);
+            m_previewspace.Size = new Size(372, 130);
+            m_previewspace.TabIndex = 5;
+            m_previewspace.TabStop = false;
+            m_previewspace.Text = "Preview";
+            // 
+            // m_preview
+            // 
+            m_preview.Dock = DockStyle.Fill;
+            m_preview.Location = new Point(5, 13);
+            m_preview.Name = "m_preview";
+            m_preview.Size = new Size(362, 93);
+            m_preview.SizeMode = PictureBoxSizeMode.CenterImage;
+            m_preview.TabStop = false;
+            // 
+            // m_previewlbl
+            // 
+            m_previewlbl.Dock = DockStyle.Bottom;
+            m_previewlbl.Location = new Point(5, 106);
+            m_previewlbl.Name = "m_previewlbl";
+            m_previewlbl.Size = new Size(362, 18);
+            m_previewlbl.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // m_sizepnl
             // 
@@ -292,8 +423,9 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(384, 341);
+            ClientSize = new Size(384, 471);
             Controls.Add(m_wspace);
+            Controls.Add(m_previewspace);
             Controls.Add(m_sizepnl);
             Controls.Add(m_mainpnl);
             MaximizeBox = false;
@@ -304,6 +436,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Image Properties";
+            m_previewspace.ResumeLayout(false);
             m_wspace.ResumeLayout(false);
             m_mainpnl.ResumeLayout(false);
             m_imgspace.ResumeLayout(false);
